The boss's damage stages lag behind its health and can crash. A big hit advances only one child object per frame, so the visual state and the speed-up trail behind the real HP for several frames. If the object has fewer children than stages it can reach, the lookup runs past the last child and throws. Healing never takes the stage back. The shown child should match the current HP percentage in the same frame, in both directions. It should stop at the last existing child, and the speed-up should follow the stage consistently.

Today `HpPhanTram` works from a running threshold. `IndexPhanTram` starts at 10. Each time `100f - PhantramHp >= IndexPhanTram`, the threshold grows by 10, `MaChild` goes up by one, and `Ctrl_BoCuc(MaChild)` hides the stored child and shows the next one. When `MaChild` hits exactly 4, `tocDoFollowZ` becomes .8. Only one such step can happen per call, and `Update` makes only one call per frame. The stage is therefore a counter that creeps toward the HP. It is never a function of the HP itself.

That causes three real problems. The first is lag. Take hpTong 200 and a hit that leaves HP at 100. That is 50%, so the loss is 50. Frame one moves to child 1, frame two to child 2, and so on. Child 5 shows on the fifth frame, and the speed-up happens on the fourth. During that time the boss looks less damaged than it is. The second is that the counter only moves up. If HP later rises to 170, that is 85%, and 15 is not `>= 60`, so the boss keeps showing child 5 forever. The third is the crash. `Ctrl_BoCuc` calls `GetChild(luuMaBC)` with whatever index it gets. HP just above zero gives a loss of over 90, so `MaChild` can reach 9. A prefab with fewer than ten children makes `GetChild` throw partway through a fight.

The fix is to compute the stage directly from the current percentage every time `HpPhanTram` runs. That replaces the step-by-step counter. I considered a smaller change: turn the single `if` into a `while`, so the counter catches up in one frame. That fixes the lag but not healing, because the loop still only climbs. It also leaves the speed-up tied to the exact value 4, which a loop would pass through, but only by accident. Computing the target stage and comparing it with the current one handles both directions the same way. It also makes the speed-up rule readable as a crossing.

For the stage I count whole 10% steps of lost HP. I do this with a small loop that uses the same comparison as today: the loss `>= (stage + 1) * 10`. I avoid dividing and flooring because the loop keeps the thresholds bit-for-bit identical to the current test. At 90% the loss is exactly 10, and `10 >= 10` gives stage 1, as today. At 85% the loss is 15, which is stage 1, matching the example in the doc comment. Flooring `(100 - P) / 10` could in principle round a loss of just under 30 up to 3. The loop cannot, because `(stage + 1) * 10f` is exact for these small integers. The loop is bounded: `HpPhanTram` has already returned when `PhantramHp <= 0`, so the loss stays below 100 and the stage at most 9. When HP is above `hpTong` the loss is negative and the stage is 0. A NaN or infinite percentage also makes every comparison false, which gives 0 rather than a runaway loop.

`MaChild` keeps the unclamped stage, and `IndexPhanTram` is kept as the threshold of the next stage, `(MaChild + 1) * 10`. Both keep their current meaning. The clamp to existing children happens only where a child is actually picked. This separation matters for the speed-up. A prefab with three children still loses 40% of its HP, and it should still speed up at that point. If I clamped `MaChild` itself, such a prefab could never reach stage 4 and would silently lose the speed change.

The speed rule becomes a crossing check between the old and new stage. Going from below 4 to 4 or more sets .8, as today. Going from 4 or more back below 4 restores the follow speed the object had at `Start`, which I store there next to `hpTong`. In the running example a jump from stage 0 to stage 5 crosses 4, so the speed is .8 in the same frame. Healing back to 85% crosses back, so the inspector value returns. The death branch in `Update` still overwrites `tocDoFollowZ` with .3. That branch never calls `HpPhanTram`, so the restore cannot undo it while the boss is dead.

For switching children, I move the hide-old, show-new sequence into a private helper. Unlike `Ctrl_BoCuc`, it treats index 0 as a real child 0. `Ctrl_BoCuc` uses 0 to mean "reshow the current child". Its callers may depend on that, so healing back to full cannot go through `Ctrl_BoCuc` to reach child 0, and the helper has to exist. The helper clamps the index to `childCount - 1`, then to at least 0. If the clamped index equals `luuMaBC`, it does nothing, which preserves today's no-op for the current index. With three children, the 50% hit picks stage 5, which clamps to 2. Child 2 is shown and `luuMaBC` is 2, where today the third step would throw.

`Ctrl_BoCuc` keeps its signature and its index-0 meaning. For other indices it now delegates to the helper, so outside callers get the same clamp. A positive index below the child count behaves exactly as before. An index past the last child, or a negative one, now selects the nearest existing child instead of throwing. That is the only difference a direct caller of `Ctrl_BoCuc` can see, and the doc comment has to say so. An object with no children still fails on `GetChild(0)`, as it does today. A boss with no stage children is a broken prefab, and hiding that is not this change's job.

The 90–100% branch that calls `Ctrl_BoCuc(0)` stays. It still reshows the stored child on the first small hit, and at exactly 100% it still touches nothing by itself. Its comment is no longer fully true, though. A heal from a higher stage to exactly 100% now changes the selection to child 0 and shows it through the helper. I reword the comment to say that.

The player-death handling in `Update` is unaffected. It still hides `luuMaBC` while the player is down and reshows it on the first frame back, and `luuMaBC` is now always a valid index. What changes is the frame after that. The percentage check resumes and jumps straight to the child for the current HP instead of creeping toward it. The comment there says the check "resumes next frame", and it should now mention the jump. The class header comment also describes the one-step-per-10% behaviour and needs rewording to cover the direct selection, the clamp and healing.

Walking the doc example through the new lines: hpTong 200 and HP 170 give 85%. The loss of 15 covers one step, so stage 1. Since `MaChild` was 0, child 0 is hidden, child 1 is shown, and `IndexPhanTram` becomes 20. Then 85 is not above 90, so no reshow. Next, HP 100 gives 50%, stage 5, in the same frame. `IndexPhanTram` becomes 60 and the speed becomes .8. HP back to 190 gives 95%, stage 0. Child 0 is selected through the helper, the speed is restored, and then the 90–100 branch reshows child 0, which is already active.

Tests should pin down several things. A single `HpPhanTram` call after a big drop lands on the final child. Exactly 90% gives child 1, and just above 90% gives child 0. With fewer children than stages, the shown child is the last one and nothing throws. Healing moves the stage back. The speed is .8 from the first call at or past stage 4 and returns to the starting value below it. Callers can keep matching on `Ai_TheSea` as a type, and they probably read its public fields. Those all keep their names and types, and `HpPhanTram` and `Ctrl_BoCuc` keep their signatures.

@@ -1,8 +1,11 @@
 /*
- * Tracks the HP percentage of its ememy component. For each 10% lost, it shows the next child
- * object and hides the previous one. While the player's HP is 0 or less, the current child is
- * hidden, and it is shown again afterwards. While alive, the object only starts following
- * "PlayerWipe" + ememyPos after timeDelay seconds. Once dead, it follows slowly and spins.
+ * Tracks the HP percentage of its ememy component. Every full 10% lost selects the next child
+ * object (child 0 above 90%, child 1 from 90% down to just above 80%, and so on) and hides the
+ * previous one. The selection is recomputed from the current percentage, so a big hit jumps
+ * straight to the right child and healing steps back; it never goes past the last child.
+ * While the player's HP is 0 or less, the current child is hidden, and it is shown again
+ * afterwards. While alive, the object only starts following "PlayerWipe" + ememyPos after
+ * timeDelay seconds. Once dead, it follows slowly and spins.
  */
 using UnityEngine;
 
@@ -23,8 +26,14 @@
     int luuMaBC;
     float timeDelay = 4f;
     bool disble;
+    // HP percentage that must be lost before the next stage is reached.
     float IndexPhanTram = 10f;
+    // Stage reached by HP loss; it may exceed the last child index, the shown child is clamped.
     int MaChild;
+    const float BuocPhanTram = 10f;
+    const int MaChildTangToc = 4;
+    const float TocDoTang = .8f;
+    float tocDoFollowBanDau;
 
     void Start()
     {
@@ -32,6 +41,8 @@
         // Whatever HP the object has at Start counts as 100%, and every later percentage is
         // divided by it.
         hpTong = hpHienTai.HpEmemy;
+        // Follow speed to return to when healing takes the stage back below MaChildTangToc.
+        tocDoFollowBanDau = tocDoFollowZ;
         target = GameObject.Find("PlayerWipe");
         radomX = Random.Range(-0.2f, 0.2f);
         radomY = Random.Range(-0.4f, 0.4f);
@@ -53,7 +64,8 @@
                 else
                 {
                     // This is the first frame the player's HP is back above zero. The stored child
-                    // is reshown, and the percentage check resumes next frame.
+                    // is reshown, and the percentage check resumes next frame, jumping straight to
+                    // the child for the current HP.
                     disble = false;
                     BoCuc_child = gameObject.transform.GetChild(luuMaBC).gameObject;
                     BoCuc_child.SetActive(true);
@@ -89,28 +101,29 @@
 
 
     /// <summary>
-    /// Example: hpTong 200 and HP 170 give 85%. Since 100 − 85 = 15 ≥ 10, IndexPhanTram becomes 20
-    /// and child 1 is shown. Only one step runs per frame, so a large drop advances one child per
-    /// frame until it catches up.
+    /// Example: hpTong 200 and HP 170 give 85%. 100 − 85 = 15 covers one full 10% step, so child 1
+    /// is shown and IndexPhanTram becomes 20. HP 100 gives 50% and selects child 5 in the same
+    /// call, even when child 0 was shown before. Healing back to 85% returns to child 1. The shown
+    /// child is clamped to the last existing child. From stage 4 on the follow speed is .8, and
+    /// dropping back below stage 4 restores the speed the object had at Start.
     /// </summary>
     public void HpPhanTram()
     {
         PhantramHp = hpHienTai.HpEmemy * 100f / hpTong;
         if (PhantramHp <= 0) return;
 
-        if (100f - PhantramHp >= IndexPhanTram)
-        {
-            IndexPhanTram += 10f;
-            MaChild++;
-            Ctrl_BoCuc(MaChild);
-            if (MaChild == 4)
-            {
-                tocDoFollowZ = .8f;
-            }
+        int maMoi = TinhMaChild(PhantramHp);
+        if (maMoi != MaChild)
+        {
+            int maCu = MaChild;
+            MaChild = maMoi;
+            IndexPhanTram = (MaChild + 1) * BuocPhanTram;
+            DoiBoCuc(MaChild);
+            CapNhatTocDo(maCu, MaChild);
         }
 
         // Between 90% and 100% exclusive, this re-activates the stored child. At exactly 100%,
-        // nothing is touched.
+        // nothing is touched here; only a heal from a higher stage switches back to child 0 above.
         if (PhantramHp > 90f && PhantramHp < 100f)
         {
             Ctrl_BoCuc(0);
@@ -121,9 +134,10 @@
     }
 
     /// <summary>
-    /// Index 0 means "reshow the current child". The current index is a no-op. Any other index
-    /// hides the stored child, then shows the new one and remembers it. luuMaBC starts at 0, and
-    /// each index must exist as a child or GetChild fails.
+    /// Index 0 means "reshow the current child". Any other index is first clamped to the existing
+    /// children (at most the last one, at least child 0). If that is the current index nothing
+    /// happens; otherwise the stored child is hidden, then the new one is shown and remembered.
+    /// luuMaBC starts at 0.
     /// </summary>
     public void Ctrl_BoCuc(int maBoCuc)
     {
@@ -133,15 +147,60 @@
             BoCuc_child.SetActive(true);
             return;
         }
-        if (maBoCuc == luuMaBC)
+        DoiBoCuc(maBoCuc);
+
+    }
+
+    /// <summary>
+    /// Counts the full 10% steps of HP lost, with the same comparison as before: the stage grows
+    /// while the loss is at least (stage + 1) * 10. 90% gives 1, 85% gives 1, above 90% gives 0.
+    /// </summary>
+    int TinhMaChild(float phanTram)
+    {
+        float daMat = 100f - phanTram;
+        int ma = 0;
+        while (daMat >= (ma + 1) * BuocPhanTram)
+        {
+            ma++;
+        }
+        return ma;
+    }
+
+    /// <summary>
+    /// Hides the stored child and shows the one for maBoCuc, clamped to the existing children.
+    /// Unlike Ctrl_BoCuc, index 0 here really selects child 0, which is how healing returns to it.
+    /// </summary>
+    void DoiBoCuc(int maBoCuc)
+    {
+        int maThucTe = Mathf.Min(maBoCuc, gameObject.transform.childCount - 1);
+        if (maThucTe < 0)
+        {
+            maThucTe = 0;
+        }
+        if (maThucTe == luuMaBC)
         {
             return;
         }
         BoCuc_child = gameObject.transform.GetChild(luuMaBC).gameObject;
         BoCuc_child.SetActive(false);
-        luuMaBC = maBoCuc;
+        luuMaBC = maThucTe;
         BoCuc_child = gameObject.transform.GetChild(luuMaBC).gameObject;
         BoCuc_child.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Speeds up when the stage crosses up to MaChildTangToc and restores the starting speed when
+    /// it crosses back below it. Stages that stay on one side leave tocDoFollowZ alone.
+    /// </summary>
+    void CapNhatTocDo(int maCu, int maMoi)
+    {
+        if (maCu < MaChildTangToc && maMoi >= MaChildTangToc)
+        {
+            tocDoFollowZ = TocDoTang;
+        }
+        else if (maCu >= MaChildTangToc && maMoi < MaChildTangToc)
+        {
+            tocDoFollowZ = tocDoFollowBanDau;
+        }
     }
 }
